The decoder repeats its knowledge of the frame layout in several places. The header size, the length-field position and the largest body appear as bare numbers. The rule for what a finished frame reports is written twice, the two-character identifier is assembled twice, and body trimming is nearly the same statement five times with different arithmetic. Correcting one spot and missing another would quietly corrupt messages. Please state each of these facts once, so the framing rules can be read and checked in one place. Callers must notice nothing: same results, same identifiers, same body bytes and lengths.

The decoder knows one frame layout, a two-character identifier followed by three hex digits of length and then the body, but it spells that layout out again wherever it needs it. The length state compares the buffer with 3 + 2 and parses from index 2 for 3 characters. The body trimming starts at 5 and subtracts 6, 7, 8 or 5. The buffer limit is 4095, which its own comment explains as the 5-byte header plus a body of 0xFFA. None of these numbers refers to another, so only a careful reader sees that they are one fact.

The first step is therefore to name the layout. An identifier size of 2 and a length-field size of 3 add up to the header size, and the largest accepted body is 0xFFA. BUFSIZE then becomes the sum of header and largest body, 5 + 4090, which is still 4095. The comment above it already makes that claim in words; after the change the compiler computes it. All of these stay private constants, because nothing outside the decoder has a reason to depend on them.

In the length state the comparisons keep their exact form. A length field of FFA parses to 4090 and is accepted, and FFB parses to 4091 and is refused, because the test is still a strict greater-than against the same value. Zero or less is refused as well. The special case next to it, where a refused length still reports NewReply for a Reply header and Fail for anything else, is a different rule from normal completion. I leave it where it is and do not force it into a shared helper.

Normal completion is the next duplicate. When the body counter reaches zero, the state returns to NoSync and a nested conditional picks NewReply for Reply, Fail for Unknown and NewMessage for everything else. When an NMEA sentence ends in CR LF, the state returns to NoSync and a shorter conditional picks Fail for Unknown and NewMessage otherwise. The second is the first without the Reply case.

I want one private method, FinishFrame, that sets the state and returns the result. The only thing to check is whether adding the Reply case can alter the NMEA path. It cannot: the identifier state sets the NMEA state and the NMEA format together, so a sentence that ends there has the NMEA format and gets NewMessage, as it does now. A switch over the format also reads better than a nested conditional.

The identifier is put together by hand in two places. The identifier state copies buffer positions 0 and 1 into a temporary Bytes and calls DirectString for the format lookup. GetMessage does the same for the type lookup, except that it takes positions 1 and 2 when the first byte is a dollar sign. The only real difference is the starting offset, so a small GetIdentifier taking that offset serves both. It returns Bytes, and each call site still calls DirectString on it, so both lookups receive their argument in the same form as today.

Inside the identifier state the temporary also served two other purposes: testing for the "$G" prefix and keeping the second byte after an unknown pair. That second byte is simply the byte just received, since it has been added to a buffer holding one byte. With the input 'x', 'S', 'I' from the existing comment, the pair "xS" is unknown, and today the code empties the buffer and adds position 1 of the temporary, which is 'S'. Afterwards it adds ch, which is 'S' too, and the following 'I' completes "SI" in the same way. The prefix test becomes a check of the first buffered byte and of ch, with the same meaning.

GetMessageBody is the most repetitive part. Three branches and the shared Reply and Unknown branch all call SetData with the same substring from 5, and differ only in the number subtracted. That number mixes the header with the trailer, so a reader has to work out that 6 means a trailer of 1, 7 means 2 and 8 means 3. I prefer the switch to choose only the sizes, with one SetData call after it that subtracts header and trailer separately.

Take a Binary frame of 15 bytes. The present line passes the bytes from offset 5 and a length of 15 - 6, which is 9. The new line passes the same bytes and 15 - 5 - 1, again 9. The same frame length in Ascii gives 15 - 8, or 7, today and 15 - 5 - 3, also 7, afterwards. A Reply consisting of just its five header bytes gives a length of 0 either way.

NMEA needs some care. Today it hands buffer.Data directly to SetData and drops two bytes, so the eight bytes of "$GPGGA" with CR LF yield a length of 6. Treating this as a header of 0 fits the common formula, but sending it through GetSubString with offset 0 would produce a fresh array instead. Whether SetData copies what it gets or keeps the reference still has to be checked, so I do not rely on either and keep passing buffer.Data itself in that case. The conditional before the final call exists for that reason alone.

The present switch also has no default, so a format value matching none of its cases leaves the message data untouched. If I let such a value fall through to a trailer of 0, the method would begin to set data for it. An explicit default that returns keeps the present behaviour exactly, and costs two lines.

GetSubString can shrink along with this. It computes a length in one branch, returns the original array in the other, and then copies in a loop that works out the same difference again. An early return when the offset is at or past the end, followed by Array.Copy into an array of the remaining size, gives the same contents and the same array length. Returning the very same array for a short input is documented just above, so I keep it. Array lives in System, which the code already uses for DateTime and Convert.

I considered a small table or class describing each format, with its trailer size and completion result. That would be more machinery than six enum values deserve, and would move the rules further from the state machine that uses them. Private constants and two short helpers are enough. No public member changes its name or signature, which matters because both callers switch on what AddChar returns and handle NewMessage and NewReply, and one of them goes on to call HasMessage and GetMessage.

A test should pin the observable results and not the helpers. It should feed one frame each of Binary, Compressed, Ascii and Reply and check the returned value and the data length, where 15-byte frames give 9, 8, 7 and 10. It should also feed an NMEA sentence and confirm that the dollar sign stays while CR LF goes, and that the type is looked up from "GP". Finally it should cover the boundary lengths FFA and FFB, a zero length for a Reply and for another format, and the one-byte resync after an unknown pair.

@@ -63,10 +63,22 @@
 
         #region Constant values
         /// <summary>
+        /// Header layout of a framed message: the identifier, then the body length in hex digits.
+        /// </summary>
+        private const int IDENT_SIZE = 2;
+        private const int LENGTH_SIZE = 3;
+        private const int HEADER_SIZE = IDENT_SIZE + LENGTH_SIZE;
+
+        /// <summary>
+        /// Largest body length accepted from a header.
+        /// </summary>
+        private const int MAX_BODY_SIZE = 0xFFA;
+
+        /// <summary>
         /// Largest buffer length. The biggest accepted body, 0xFFA (4090) bytes, plus the 5-byte
         /// header fills it exactly, so a valid framed message never reaches this limit.
         /// </summary>
-        private const int BUFSIZE = 4095;
+        private const int BUFSIZE = HEADER_SIZE + MAX_BODY_SIZE;
         #endregion
 
         #region Variables
@@ -173,20 +185,16 @@
                         this.state = State.Length;
                         result = Return.Reading;
 
-                        Bytes tmpIdent = new Bytes();
-                        tmpIdent.Add(buffer[0]);
-                        tmpIdent.Add(buffer[1]);
-
                         // NMEA sentences are recognised only by the "$G" prefix; other pairs are
                         // looked up in the shared type list.
-                        if (tmpIdent[0] == '$' && tmpIdent[1] == 'G')
+                        if (buffer[0] == '$' && ch == 'G')
                         {
                             this.state = State.NMEA;
                             format = Message.Format.NMEA;
                         }
                         else
                         {
-                            format = Message.Types.GetFormat(tmpIdent.DirectString());
+                            format = Message.Types.GetFormat(this.GetIdentifier(0).DirectString());
                         }
 
                         // An unknown pair is not thrown away whole: its second byte is kept as the
@@ -196,7 +204,7 @@
                         {
                             this.state = State.ID2;
                             buffer.Empty();
-                            buffer.Add(tmpIdent[1]);
+                            buffer.Add(ch);
                         }
                     }
                     else
@@ -216,13 +224,13 @@
                         result = Return.Reading;
                         // The header is 2 identifier bytes plus 3 length bytes. Example: "SI00A"
                         // gives toCome = 10, so the frame ends after 10 more bytes, 15 in total.
-                        if (this.buffer.Length == 3 + 2)
+                        if (this.buffer.Length == HEADER_SIZE)
                         {
-                            this.toCome = this.AsciiHexToInt(this.buffer.Data, 2, 3);
+                            this.toCome = this.AsciiHexToInt(this.buffer.Data, IDENT_SIZE, LENGTH_SIZE);
                             // A length of zero or above 0xFFA ends the frame at once; a Reply
                             // header is then still reported as a reply holding only its 5 header
                             // bytes.
-                            if (this.toCome <= 0 || this.toCome > 0xFFA)
+                            if (this.toCome <= 0 || this.toCome > MAX_BODY_SIZE)
                             {
                                 this.state = State.NoSync;
 
@@ -251,8 +259,7 @@
                     // trailer is checked here.
                     if (--this.toCome == 0)
                     {
-                        this.state = State.NoSync;
-                        result = format == Message.Format.Reply ? Return.NewReply : (format == Message.Format.Unknown ? Return.Fail : Return.NewMessage);
+                        result = this.FinishFrame();
                     }
                     else
                     {
@@ -268,8 +275,7 @@
                     // one byte stays in range; the frame ends at the first CR LF.
                     if (ch == '\n' && buffer[buffer.Length - 2] == '\r')
                     {
-                        this.state = State.NoSync;
-                        result = format == Message.Format.Unknown ? Return.Fail : Return.NewMessage;
+                        result = this.FinishFrame();
                     }
                     else
                     {
@@ -287,25 +293,44 @@
         /// </summary>
         private byte[] GetSubString(byte[] str, int offset)
         {
-            int length;
-
-            if (offset < str.Length)
-            {
-                length = str.Length - offset;
-            }
-            else
+            if (offset >= str.Length)
             {
                 return str;
             }
 
-            byte[] _str = new byte[length];
-
-            for (int i = 0; i < str.Length - offset; i++)
-            {
-                _str[i] = str[i + offset];
-            }
+            byte[] _str = new byte[str.Length - offset];
+            Array.Copy(str, offset, _str, 0, _str.Length);
 
             return _str;
+        }
+
+        /// <summary>
+        /// Ends the current frame and tells what it was; the bytes stay in the buffer.
+        /// </summary>
+        private Return FinishFrame()
+        {
+            this.state = State.NoSync;
+
+            switch (format)
+            {
+                case Message.Format.Reply:
+                    return Return.NewReply;
+                case Message.Format.Unknown:
+                    return Return.Fail;
+                default:
+                    return Return.NewMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the two identifier characters found in the buffer at offset.
+        /// </summary>
+        private Bytes GetIdentifier(int offset)
+        {
+            Bytes ident = new Bytes();
+            ident.Add(this.buffer[offset]);
+            ident.Add(this.buffer[offset + 1]);
+            return ident;
         }
 
         private bool IsStandardTag(byte ch)
@@ -378,18 +403,8 @@
         /// </summary>
         public Message GetMessage()
         {
-            Bytes tmpBuffer = new Bytes();
-            if (this.buffer[0] == '$')
-            {
-                tmpBuffer.Add(this.buffer[1]);
-                tmpBuffer.Add(this.buffer[2]);
-            }
-            else
-            {
-                tmpBuffer.Add(this.buffer[0]);
-                tmpBuffer.Add(this.buffer[1]);
-            }
-            this.msg.SetType(Message.Types.GetType(tmpBuffer.DirectString()));
+            int offset = this.buffer[0] == '$' ? 1 : 0;
+            this.msg.SetType(Message.Types.GetType(this.GetIdentifier(offset).DirectString()));
 
             this.GetMessageBody();
 
@@ -404,35 +419,34 @@
         /// </summary>
         public void GetMessageBody()
         {
+            int header = HEADER_SIZE;
+            int trailer = 0;
+
             switch (format)
             {
                 case Message.Format.Binary:
-                    {
-                        this.msg.SetData(this.GetSubString(buffer.Data, 5), buffer.Length - 6);
-                        break;
-                    }
+                    trailer = 1;
+                    break;
                 case Message.Format.Compressed:
-                    {
-                        this.msg.SetData(this.GetSubString(buffer.Data, 5), buffer.Length - 7);
-                        break;
-                    }
+                    trailer = 2;
+                    break;
                 case Message.Format.Ascii:
-                    {
-                        this.msg.SetData(this.GetSubString(buffer.Data, 5), buffer.Length - 8);
-                        break;
-                    }
+                    trailer = 3;
+                    break;
                 case Message.Format.NMEA:
-                    {
-                        this.msg.SetData(buffer.Data, buffer.Length - 2);
-                        break;
-                    }
+                    header = 0;
+                    trailer = 2;
+                    break;
                 case Message.Format.Reply:
                 case Message.Format.Unknown:
-                    {
-                        this.msg.SetData(this.GetSubString(buffer.Data, 5), buffer.Length - 5);
-                        break;
-                    }
-            }
+                    break;
+                default:
+                    return;
+            }
+
+            // Without a header to drop, the buffer's own array is passed on.
+            byte[] data = header == 0 ? buffer.Data : this.GetSubString(buffer.Data, header);
+            this.msg.SetData(data, buffer.Length - header - trailer);
         }
         #endregion
     }
